Sending to one correspondent and sending a multilateral document each build the send record, store it in their own transaction and put a matching queue entry together by hand. The two copies have to agree on attributes, order and defaults, so any change to what a send record holds must be made twice, and a miss would leave stored records and queue entries out of step. Storing and enqueuing should be defined in one place for both kinds of send. Callers must notice nothing: same checks, exceptions, stored attributes, queue entries and returned OIDs.

Both public methods end in the same sequence. They take the sender from `_UserSession`, build a list of `ObjectProperty`, create an object under `DocumentOutgoing.Attributes.SendRecords.Tag` inside `BeginTransactionIfNotExist`, construct a `SendRecordBase` from the new OID, pass it to `_Queue.AddToQueue` and return the OID. `SendMultilateralDocument` carries its own full copy of that sequence.

The duplication matters because each copy describes the same record twice: once as stored attributes and once as the ten positional arguments of `SendRecordBase`. Two of those arguments are adjacent booleans. A new attribute therefore has to go into two property lists and probably into two constructor calls, and the compiler does not help if one of them is forgotten. I see no wrong result today, because the copies still agree. What I want to remove is the need to keep them in agreement by hand.

The real differences between the two kinds are few. An ordinary record stores `RecipientEdrpou`, `RecipientEmail` and `SignatureOfOneParty`. A multilateral record stores `IsMultilateral` as true and none of those three. Its queue entry gets two empty recipient strings, null signatures, true for multilateral and false for one-party signing. Everything else is common, including the category, which is stored only when the OID is neither empty nor unspecified.

So I want one private method, `StoreAndEnqueue`, that owns everything from reading the sender OID to returning the record OID. It takes the document, file and category OIDs, the recipient strings, the signatures and the two flags. Each public method is then left with its own job, which is the checks that decide whether sending is allowed, followed by a single call.

For `Send`, those checks are the whole recipient lookup, and this is a unit of its own. I give it its own method, `GetRecipient`, with two `out` strings, and the existing lookup code becomes its body almost untouched. The present code initialises `recipientEmail` to `String.Empty` and then overwrites it in the branches that do not throw. With an `out` parameter that initial value serves no purpose, because the compiler itself insists on an assignment on every path that returns normally.

I considered sharing only the property list and leaving a transaction and a queue call in each public method. That would remove the smaller half of the problem. The order of storing, committing and then enqueuing is the part that is most harmful to get wrong, and it would still exist twice. I also considered a small class to carry the recipient data, but for two strings with one producer and one consumer, `out` parameters are enough.

Another option is to let `StoreAndEnqueue` infer the multilateral case from empty recipient strings. I reject that, because an ordinary counterparty could have a mailbox property whose value is blank, and such a send would then silently turn into a multilateral record. An explicit `isMultilateral` parameter keeps the decision with the caller. I pass both booleans as named arguments, so a reader cannot confuse them at the call.

Attribute order deserves care. I do not know whether `CreateObject` is sensitive to it, and it probably is not, but keeping the present order costs almost nothing. For an ordinary record the order is category OID, display name, EDRPOU, e-mail, sender, file and one-party flag. For a multilateral record it is category OID, display name, multilateral flag, sender and file. The shared method branches before the sender and again after the file, so both orders come out as they are now, with the optional category attribute last in each.

Take a document with two correspondents, sent as multilateral with a file OID and an unspecified category. Under the present lines the record gets five properties, and the queue entry receives two empty strings, null signatures, true and false. Under the new lines `SendMultilateralDocument` passes the same two empty strings, null, `isMultilateral: true` and `signatureOfOneParty: false`. The record again gets five properties in the same order, and the queue entry receives the same values. With a single correspondent, both versions throw the "specify more correspondents" exception before anything is written.

Now take an ordinary send with `signatureOfOneParty` set to true, an unspecified category and a counterparty that has a mailbox. Today the record gets seven properties, the last being true under `SignatureOfOneParty`, and `SendRecordBase` receives false and then true as its two flags. Afterwards `StoreAndEnqueue` starts with two properties, adds the two recipient values, then the sender and the file, and finally the one-party flag. That is the same seven, and the constructor receives `isMultilateral` as false followed by true.

Signature objects need no separate branch. The multilateral path has no signatures and passes null, and the existing `documentSignatures != null` test already skips the whole loop for null. The comment above that test only speaks of null and empty arrays, so I extend it to say that a multilateral record arrives there with null. Otherwise someone could take the null test for needless caution and drop it.

The timing of side effects stays the same too. `GetRecipient` runs in full before `StoreAndEnqueue` is entered, so a missing correspondent, code or mailbox still throws before the sender is read or a transaction begins. The multilateral count checks likewise come before the shared call. The queue is still reached only after the `using` block has finished, and the commit is still made only when a transaction object was returned.

As for layout, I place both public methods together and put the two private ones in a region of their own behind them. That moves `SendMultilateralDocument` up next to `Send` with its signature and documentation unchanged. The description at the top of the file says that both methods write inside a transaction and hand over the queue entry themselves, so it has to say that they do this through the shared method.

Tests should pin down equivalence using a fake session and a fake queue. For each kind, they should check the exact tags and values passed to `CreateObject`, the fields of the enqueued record and the returned OID, both with and without a category. One multilateral case should assert that no recipient or one-party attribute is stored and that no signature objects are created. A last case should make `CreateObject` throw and check that the queue stays empty for both methods, since that guarantee now rests on a single piece of code.

@@ -4,9 +4,10 @@
  * then takes the counterparty's Vchasno mailbox or, failing that, its e-mail, creates a record
  * under the document's SendRecords attribute and creates one child object per signature.
  * SendMultilateralDocument only checks that the document lists at least two correspondents, then
- * creates a record flagged as multilateral with no recipient data. Both methods write inside a
- * transaction, then hand a SendRecordBase built from the new record's OID to the shared queue and
- * return that OID.
+ * creates a record flagged as multilateral with no recipient data. Both methods finish in
+ * StoreAndEnqueue, the only place that writes the record: it works inside a transaction, then
+ * hands a SendRecordBase built from the new record's OID to the shared queue and returns that
+ * OID.
  */
 namespace Dravodor.JalmeZo.ExternalModules.Vchasno.Send
 {
@@ -78,8 +79,49 @@
         /// </summary>
         public DS.OID Send(DS.OID documentID, DS.OID fileOID, SignatureInfo[] documentSignatures, bool signatureOfOneParty, DS.OID categoryOID)
         {
-            #region Получаем информацию о получателе
-
+            string recipientEdrpou;
+            string recipientEmail;
+            GetRecipient(documentID, out recipientEdrpou, out recipientEmail);
+
+            return StoreAndEnqueue(documentID, fileOID, categoryOID, recipientEdrpou, recipientEmail, documentSignatures,
+                                   isMultilateral: false, signatureOfOneParty: signatureOfOneParty);
+        }
+
+        /// <summary>
+        /// Добавить документ в очередь на отправку корреспондентам, перечисленным в свойстве "Корреспонденты дополнительно".
+        /// ВЫ ДОЛЖНЫ ЗАРАНЕЕ ОБЕСПЕЧИТЬ, ЧТО ДОПОЛНИТЕЛЬНЫЕ КОРРЕСПОНДЕНТЫ ФИЗИЧЕСКИ ПРИСУТСТВУЮТ В ДОКУМЕНТЕ, Т.Е. ДОБАВЛЕНЫ БУДУТ ЭЛЕМЕНТЫ СПРАВОЧНИКА.
+        /// </summary>
+        /// <param name="documentID">ОИД документа, который будет отправлен.</param>
+        /// <param name="fileOID">ОИД файла (ОИД объекта DDS.IDocumentFile) в объектной памяти, который будет отправлен</param>
+        /// <returns>ОИД объекта класса SendRecordBase, созданного в БД для хранения информации об обмене.</returns>
+        public DS.OID SendMultilateralDocument(DS.OID documentID, DS.OID fileOID, DS.OID categoryOID)
+        {
+            // Only the number of children under Records is used here; this method does not read
+            // the correspondent objects themselves.
+            DS.OID[] correspondents = _AdminSession.ObjectDataManager.GetChildren(documentID, Multiside.Document.Attributes.Records.Tag);
+            if (correspondents == null || correspondents.Length == 0)
+                throw new ObjectDataManagment.ObjectNotExists(Resource.CorrespondentsMultilateralNotSpecifiedError);
+
+            // A single correspondent is rejected with JalmeZoException, while zero gives
+            // ObjectNotExists, so callers can tell the two cases apart by exception type.
+            if (correspondents.Length == 1)
+                throw new JalmeZoException(Resource.SpecifyMoreCorrespondentText);
+
+            // A multilateral send has no single recipient and carries no signatures.
+            return StoreAndEnqueue(documentID, fileOID, categoryOID, string.Empty, string.Empty, null,
+                                   isMultilateral: true, signatureOfOneParty: false);
+        }
+
+        #endregion Открытые методы
+
+        #region Закрытые методы
+
+        /// <summary>
+        /// Reads the document's correspondent and returns its EDRPOU code and the address to send
+        /// to. Writes nothing; throws ObjectNotExists when any of the required data is absent.
+        /// </summary>
+        private void GetRecipient(DS.OID documentID, out string recipientEdrpou, out string recipientEmail)
+        {
             //Контрагент.
             DS.ObjectProperty[] props = _AdminSession.ObjectDataManager.GetProperties(documentID, new DS.TPropertyTag[] { PropertyTags.CA_IncomingLetter.EDMS_FIELD_KORRESPONDENT });
             // Fails when nothing comes back or when the single entry returned carries a different
@@ -103,8 +145,7 @@
                 throw new ObjectDataManagment.ObjectNotExists(String.Format(Resource.InСorrespondentNotEDRPOUCodeError, kontragentOID.ToStringRepresentation()));
 
             //Почтовый ящик получателя (для отправки). Может быть указан явно или взят из адреса электронной почты контрагента.
-            string recipientEdrpou = props[0].Value.GetstrVal();
-            string recipientEmail = String.Empty;
+            recipientEdrpou = props[0].Value.GetstrVal();
 
             // A slot whose tag differs from the requested one counts as absent. The explicit
             // mailbox wins, the e-mail at index 2 is used only when the mailbox is absent, and the
@@ -120,9 +161,17 @@
             {
                 recipientEmail = props[1].Value.GetstrVal();
             }
-
-            #endregion Получаем информацию о получателе
-
+        }
+
+        /// <summary>
+        /// Creates the send record under the document, commits it and puts the matching
+        /// SendRecordBase into the queue. Both kinds of send go through here, so the stored
+        /// attributes and the queue entry are described once. Callers make their checks first.
+        /// </summary>
+        /// <returns>The OID of the created record.</returns>
+        private DS.OID StoreAndEnqueue(DS.OID documentID, DS.OID fileOID, DS.OID categoryOID, string recipientEdrpou, string recipientEmail,
+                                       SignatureInfo[] documentSignatures, bool isMultilateral, bool signatureOfOneParty)
+        {
             // The sender is taken from the initiating user's session, while all writes below run
             // through the admin session.
             DS.OID senderUser = _UserSession.AccessControlManager.CurrentUserOID;
@@ -130,13 +179,27 @@
             List<DS.ObjectProperty> sendRecordProps = new List<DS.ObjectProperty>()
             {
                 ObjectPropertyBuilder.Create(SendRecordQueue.Category.ID,           JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID),
-                ObjectPropertyBuilder.Create(Resource.QueueRecordName,              JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
-                ObjectPropertyBuilder.Create(recipientEdrpou,                       Schema.BaseRecord.Attributes.RecipientEdrpou.Tag),
-                ObjectPropertyBuilder.Create(recipientEmail,                        Schema.BaseRecord.Attributes.RecipientEmail.Tag),
-                ObjectPropertyBuilder.Create(senderUser,                            Schema.BaseRecord.Attributes.SenderUser.Tag),
-                ObjectPropertyBuilder.Create(fileOID,                               Schema.BaseRecord.Attributes.FileToSend.Tag),
-                ObjectPropertyBuilder.Create(signatureOfOneParty,                   Schema.BaseRecord.Attributes.SignatureOfOneParty.Tag)
+                ObjectPropertyBuilder.Create(Resource.QueueRecordName,              JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName)
             };
+
+            // A multilateral record is marked by its flag and stores no recipient data; an
+            // ordinary record stores the recipient and leaves the flag unset.
+            if (isMultilateral)
+            {
+                sendRecordProps.Add(ObjectPropertyBuilder.Create(true, Schema.BaseRecord.Attributes.IsMultilateral.Tag));
+            }
+            else
+            {
+                sendRecordProps.Add(ObjectPropertyBuilder.Create(recipientEdrpou, Schema.BaseRecord.Attributes.RecipientEdrpou.Tag));
+                sendRecordProps.Add(ObjectPropertyBuilder.Create(recipientEmail, Schema.BaseRecord.Attributes.RecipientEmail.Tag));
+            }
+
+            sendRecordProps.Add(ObjectPropertyBuilder.Create(senderUser, Schema.BaseRecord.Attributes.SenderUser.Tag));
+            sendRecordProps.Add(ObjectPropertyBuilder.Create(fileOID, Schema.BaseRecord.Attributes.FileToSend.Tag));
+
+            // One-party signing is stored only for an ordinary record.
+            if (!isMultilateral)
+                sendRecordProps.Add(ObjectPropertyBuilder.Create(signatureOfOneParty, Schema.BaseRecord.Attributes.SignatureOfOneParty.Tag));
 
             // The category attribute is written only when a real OID was passed; the
             // SendRecordBase below still receives categoryOID as given.
@@ -151,7 +214,8 @@
             using (JalmeZo.ApplicationServer.ITransaction t = this._AdminSession.TransactionManager.BeginTransactionIfNotExist())
             {
                 resultData = _AdminSession.ObjectDataManager.CreateObject(documentID, DocumentOutgoing.Attributes.SendRecords.Tag, sendRecordProps.ToArray());
-                // A null signature array and an empty one both lead to no signature objects.
+                // A null signature array and an empty one both lead to no signature objects; a
+                // multilateral record always arrives here with null.
                 if (documentSignatures != null)
                 {
                     // Numbering starts at 1 and follows array order: with three signatures the
@@ -181,7 +245,7 @@
             }
 
             //На этом этапе объект SendRecord'а уже сохранен в БД
-            SendRecordBase sendRecord = new SendRecordBase(resultData, senderUser, documentID, recipientEdrpou, recipientEmail, fileOID, documentSignatures, false, signatureOfOneParty, categoryOID);
+            SendRecordBase sendRecord = new SendRecordBase(resultData, senderUser, documentID, recipientEdrpou, recipientEmail, fileOID, documentSignatures, isMultilateral, signatureOfOneParty, categoryOID);
 
             // The record is enqueued only after the transaction block has finished, so an
             // exception during creation leaves the queue untouched.
@@ -190,67 +254,6 @@
             return resultData;
         }
 
-        /// <summary>
-        /// Добавить документ в очередь на отправку корреспондентам, перечисленным в свойстве "Корреспонденты дополнительно".
-        /// ВЫ ДОЛЖНЫ ЗАРАНЕЕ ОБЕСПЕЧИТЬ, ЧТО ДОПОЛНИТЕЛЬНЫЕ КОРРЕСПОНДЕНТЫ ФИЗИЧЕСКИ ПРИСУТСТВУЮТ В ДОКУМЕНТЕ, Т.Е. ДОБАВЛЕНЫ БУДУТ ЭЛЕМЕНТЫ СПРАВОЧНИКА.
-        /// </summary>
-        /// <param name="documentID">ОИД документа, который будет отправлен.</param>
-        /// <param name="fileOID">ОИД файла (ОИД объекта DDS.IDocumentFile) в объектной памяти, который будет отправлен</param>
-        /// <returns>ОИД объекта класса SendRecordBase, созданного в БД для хранения информации об обмене.</returns>
-        public DS.OID SendMultilateralDocument(DS.OID documentID, DS.OID fileOID, DS.OID categoryOID)
-        {
-            #region Проверки
-
-            // Only the number of children under Records is used here; this method does not read
-            // the correspondent objects themselves.
-            DS.OID[] correspondents = _AdminSession.ObjectDataManager.GetChildren(documentID, Multiside.Document.Attributes.Records.Tag);
-            if (correspondents == null || correspondents.Length == 0)
-                throw new ObjectDataManagment.ObjectNotExists(Resource.CorrespondentsMultilateralNotSpecifiedError);
-
-            // A single correspondent is rejected with JalmeZoException, while zero gives
-            // ObjectNotExists, so callers can tell the two cases apart by exception type.
-            if (correspondents.Length == 1)
-                throw new JalmeZoException(Resource.SpecifyMoreCorrespondentText);
-
-            #endregion Проверки
-
-            DS.OID senderUser = _UserSession.AccessControlManager.CurrentUserOID;
-
-            // Unlike the record in Send, this one has no recipient code, e-mail or
-            // one-party-signature attribute; IsMultilateral is set to true instead.
-            List<DS.ObjectProperty> sendRecordProps = new List<DS.ObjectProperty>()
-            {
-                ObjectPropertyBuilder.Create(SendRecordQueue.Category.ID,           JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID),
-                ObjectPropertyBuilder.Create(Resource.QueueRecordName,              JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName),
-                ObjectPropertyBuilder.Create(true,                                  Schema.BaseRecord.Attributes.IsMultilateral.Tag),
-                ObjectPropertyBuilder.Create(senderUser,                            Schema.BaseRecord.Attributes.SenderUser.Tag),
-                ObjectPropertyBuilder.Create(fileOID,                               Schema.BaseRecord.Attributes.FileToSend.Tag)
-            };
-
-            if (!categoryOID.IsEmptyOrUnspecified())
-                sendRecordProps.Add(ObjectPropertyBuilder.Create(categoryOID, Schema.BaseRecord.Attributes.Category.Tag));
-
-            DS.OID resultData = JalmeZo.ApplicationServer.Converters.OID.Unspecified;
-            using (JalmeZo.ApplicationServer.ITransaction t = this._AdminSession.TransactionManager.BeginTransactionIfNotExist())
-            {
-                // No signature objects are created for a multilateral record.
-                resultData = _AdminSession.ObjectDataManager.CreateObject(documentID, DocumentOutgoing.Attributes.SendRecords.Tag, sendRecordProps.ToArray());
-
-                if (t != null)
-                    t.Commit();
-            }
-
-            //На этом этапе объект SendRecord'а уже сохранен в БД
-            SendRecordBase sendRecord = new SendRecordBase(resultData, senderUser, documentID, string.Empty, string.Empty, fileOID, null, true, false, categoryOID);
-
-            // The queue entry carries empty recipient strings, no signatures, the multilateral
-            // flag set to true and one-party signing set to false, along with the category as
-            // passed.
-            _Queue.AddToQueue(sendRecord);
-
-            return resultData;
-        }
-
-        #endregion Открытые методы
+        #endregion Закрытые методы
     }
 }
